When someone edits a placed rectangle shape in the designer, there is no way back to the line colour, line width and fill it had when first dropped on the screen. They have to remember those values and enter them again by hand. The property grid also cannot tell which of the three have been altered.

Please let each of these three properties be reset individually from the property grid to its freshly placed value, and have only values that differ from it count as modified. Newly placed rectangles must look exactly as they do today.

DefaultParts is where a freshly placed rectangle gets its look: a white line, line size 1 and a transparent fill, with both colours passed through RGPTools.ConvColor. There, those values exist only as literals inside one long object initializer. Once the shape has been built, nothing else can ask what it started with, so neither the user nor the property grid has anything to return to.

The other half of the gap is in the wrapper whose LineColor, LineSize and FillColor read and write through _owner. Its accessors only pass values along, and nothing beside them says what the starting value is. The standard component model has a convention for this: for a property X, the property descriptor looks on the same class for ShouldSerializeX and ResetX. If it finds them, it uses the first to decide whether a value is modified and can be reset, and the second to do the reset. With neither those methods nor a default value attribute, a writable property always counts as modified and is never resettable.

I could put a DefaultValue attribute on each property instead. That works for the integer line size, but attribute arguments must be constants, and the two colours come out of a call to ConvColor. A colour written as a string in an attribute would skip that conversion and could drift from what placement really uses. The method pair handles all three properties alike and evaluates the colour through the same call, so I prefer it.

The methods belong on the wrapper and not on RGPShapeRect itself. XmlSerializer follows the same ShouldSerialize naming on types it writes, and the shape is probably what ends up in saved screens. A method called ShouldSerializeLineSize there could quietly leave a line size of 1 out of the file. On the wrapper, the names only serve property editing, so the stored format should not move.

The starting values themselves should stand once, on the shape class, with DefaultParts reading them from there. Otherwise a later change to the placement colours would leave the reset going to the old ones. I make them internal: the wrapper needs them, but other assemblies do not. The two colours are getters and not static fields, so ConvColor still runs at each use, as it does now. DefaultParts keeps its signature, its 60 by 60 size and its border settings, so the screen editor's call with a name, a location and a value gets the same rectangle as before.

Colour comparison needs care. Equality on Color also takes the known-colour name into account, so Color.White and Color.FromArgb(255, 255, 255, 255) are unequal although they paint the same. A colour read back from a saved screen probably arrives in the second form. I therefore compare ToArgb values; both forms give -1, and an untouched line is not reported as modified after a reload. The same holds for the transparent fill.

Take a rectangle placed through DefaultParts whose line size is then set to 5. Today the descriptor for LineSize refuses a reset, and it would call the property modified even at 1. With the pair in place, 5 differs from 1, so a reset is offered and writes 1 through the ordinary LineSize setter; after that the property no longer counts as modified. At 1 from the start, no reset is offered. In the grid this should also mean that starting values lose the bold type used for modified ones, which is a visible difference, though a wanted one.

Two things remain to be checked. The type converter behind the grid has to hand reset requests on to the underlying descriptor, which it probably does. Shapes created by another route than DefaultParts may begin with other colours; they would show as modified, and a reset would give them the placement look. Tests should fetch the three descriptors through TypeDescriptor, assert that a fresh rectangle offers no reset, change each value, reset it and compare with the start, and include a white line built with FromArgb.

@@ -13,9 +13,28 @@
     public class RGPShapeRect : RGPParts
     {
 
+        /// <summary>
+        /// 配置直後の線色
+        /// </summary>
+        internal static Color DefaultLineColor
+        {
+            get { return RGPTools.ConvColor(Color.White); }
+        }
+        /// <summary>
+        /// 配置直後の線種
+        /// </summary>
+        internal const int DefaultLineSize = 1;
+        /// <summary>
+        /// 配置直後の塗り色
+        /// </summary>
+        internal static Color DefaultFillColor
+        {
+            get { return RGPTools.ConvColor(Color.Transparent); }
+        }
+
         public static RGPShapeRect DefaultParts(RGPBase parent, string name, Point location, int value, params object[] args)
         {
-            return new RGPShapeRect(parent, name) { Location = location, Size = new Size(60, 60), BorderColor = RGPTools.ConvColor(Color.Transparent), BorderSize = 0, LineColor = RGPTools.ConvColor(Color.White), LineSize = 1, FillColor = RGPTools.ConvColor(Color.Transparent), Name = ((RGPScreen)parent).GetDefaultName("SP") };
+            return new RGPShapeRect(parent, name) { Location = location, Size = new Size(60, 60), BorderColor = RGPTools.ConvColor(Color.Transparent), BorderSize = 0, LineColor = DefaultLineColor, LineSize = DefaultLineSize, FillColor = DefaultFillColor, Name = ((RGPScreen)parent).GetDefaultName("SP") };
         }
         #region ◇初期化
         public RGPShapeRect()
@@ -189,6 +208,17 @@
             set { ((RGPShapeRect)_owner).LineColor = value; }
         }
         /// <summary>
+        /// 線色の変更有無の判定とリセット(プロパティ画面用、色はARGB値で比較)
+        /// </summary>
+        public bool ShouldSerializeLineColor()
+        {
+            return LineColor.ToArgb() != RGPShapeRect.DefaultLineColor.ToArgb();
+        }
+        public void ResetLineColor()
+        {
+            LineColor = RGPShapeRect.DefaultLineColor;
+        }
+        /// <summary>
         /// 線種
         /// </summary>
       [FromResource("PROP_LINESIZE", "DESC_LINESIZE")]
@@ -197,6 +227,17 @@
             get { return ((RGPShapeRect)_owner).LineSize; }
             set { ((RGPShapeRect)_owner).LineSize = value; }
         }
+        /// <summary>
+        /// 線種の変更有無の判定とリセット(プロパティ画面用)
+        /// </summary>
+        public bool ShouldSerializeLineSize()
+        {
+            return LineSize != RGPShapeRect.DefaultLineSize;
+        }
+        public void ResetLineSize()
+        {
+            LineSize = RGPShapeRect.DefaultLineSize;
+        }
 
         /// <summary>
         /// 塗り色
@@ -207,6 +248,17 @@
             get { return ((RGPShapeRect)_owner).FillColor; }
             set { ((RGPShapeRect)_owner).FillColor = value; }
         }
+        /// <summary>
+        /// 塗り色の変更有無の判定とリセット(プロパティ画面用、色はARGB値で比較)
+        /// </summary>
+        public bool ShouldSerializeFillColor()
+        {
+            return FillColor.ToArgb() != RGPShapeRect.DefaultFillColor.ToArgb();
+        }
+        public void ResetFillColor()
+        {
+            FillColor = RGPShapeRect.DefaultFillColor;
+        }
 
 
         #endregion
